A project event's reason is declared to the serializer with a length of 256, but the class accepts text of any length, and code creating an event cannot learn that limit or fit a long reason to it. Let callers find the limit and get a reason cut to fit, ready to use when creating an event. Reasons assigned directly, and the serialized form, must stay as they are.

The reason field carries the number 256 in its SerializableField attribute, and that is the only place the limit exists in code. The Reason setter assigns whatever it receives, and the field's own comment says the constructors do the same. A caller that uses a free-form text as the reason, such as an exception message, therefore has to know the number from reading the source and repeat it next to its own Substring call. What the serializer does with a longer text is not settled here and still has to be checked, but a caller should be able to stay inside the declared length without guessing.

The obvious alternative is to cut inside the setter. I reject it because it silently changes what existing assignments store: someone who sets a reason and reads it back gets the same text today, and that should hold. So the shortening is something a caller asks for. I make it a static function that returns a string, not an instance method that sets the field, because the usage reporting code creates a ProjectEvent right inside its PostReportEntry call. A returned string fits there, whether it goes into a constructor argument or into an object initializer, while a separate method call on the instance would force a local variable.

The limit becomes a public constant, MaxReasonLength, and the attribute uses it too. That way the declared length and the length used for cutting cannot drift apart. The constant is still 256 and the field name is still "reason", so what the serializer is told does not change. The constant carries no SerializableField attribute, so it should not become part of the entry.

Take a reason of 300 plain letters. Assigned to Reason, it is stored with all 300, now and afterwards. Passed through ShortenReason first, it comes back as its first 256 characters, and that is what gets stored. A text of exactly 256 characters comes back untouched, because only longer text is cut, and null comes back as null, so an event without a reason needs no special handling. The less obvious case is a character outside the basic plane that sits across the limit, for example 255 letters followed by an emoji. That string has length 257, and a plain cut at 256 would leave half a surrogate pair at the end, which may not encode cleanly. The function then cuts one earlier and returns the 255 letters.

Tests should pin down null, lengths 256 and 257, and the surrogate pair at the boundary, and also that assigning a 300-character text straight to Reason still keeps all of it. The limit here counts UTF-16 units, as string.Length does; if the receiving side measures bytes, non-ASCII text could still exceed it, which is worth confirming. The field comment also needs to point to the new function, since it is where the unrestricted storing is described.

@@ -18,10 +18,16 @@
 	#region Fields
 
 		/// <summary>
-		/// Serialized as "reason" with a length of 256 given to the serializer; the constructors
-		/// and setter store any length unchanged.
+		/// Length given to the serializer for the reason, in characters.
 		/// </summary>
-		[SerializableField("reason", 256)]
+		public const int MaxReasonLength = 256;
+
+		/// <summary>
+		/// Serialized as "reason" with <see cref="MaxReasonLength"/> given to the serializer; the
+		/// constructors and setter store any length unchanged. Callers with longer text can pass it
+		/// through <see cref="ShortenReason"/> first.
+		/// </summary>
+		[SerializableField("reason", MaxReasonLength)]
 		private string _reason = null;
 
 		/**
@@ -101,6 +107,24 @@
 			set { this._reason = value; }
 		}
 
+		/// <summary>
+		/// Cuts text to at most <see cref="MaxReasonLength"/> characters, for callers whose reason
+		/// can be of any length. Text that fits and null are returned as they are.
+		/// </summary>
+		public static string ShortenReason(string reason)
+		{
+			if (reason == null || reason.Length <= MaxReasonLength)
+			{
+				return reason;
+			}
+
+			// A surrogate pair across the limit is dropped whole, not split in half.
+			int length = Char.IsSurrogatePair(reason, MaxReasonLength - 1)
+				? MaxReasonLength - 1
+				: MaxReasonLength;
+			return reason.Substring(0, length);
+		}
+
 		/**
 		* Get event type.
 		*/
